Color index 0 (ByBlock) is treated like any ordinary index, while 256 (ByLayer) is already replaced by the layer color. Symbols inside a block should take the color of the insertion that contains them, but a caller has no way to state that color. Let callers pass the insertion's color index along with the entity's, for both the AutoCAD entry and the Revit color. An insertion color of 256 should follow the layer, and 0 inside 0 should give index 7. Callers also need the resolved index itself, for nested blocks. Calls with one index must behave as today.

The class resolves one of the two symbolic color indices AutoCAD uses. The conditional in the single-index ResolveColorIndex compares against 256 and swaps in LayerColor when that is not -1. Everything else passes through, as the comment above it says. Index 0 belongs to everything else, although in AutoCAD it is not a color at all: it means that the entity takes the color of the block reference it sits in. So GetColorEntry(0) hands a literal 0 to GetDirectAcadColor. What that table returns for 0 still has to be checked, but it cannot be the insertion's color, because nothing in the call carries that information.

The cause is therefore a missing input more than a wrong branch. The provider knows a layer, and so it can answer for 256 on its own. It knows nothing about insertions, and one provider probably serves many entities in different blocks. The insertion's color has to come from the caller, and it has to come per call.

That decides the shape. I could store the block color as a constructor argument or a settable property, but a property would make the answer depend on who set it last, and a constructor argument would force a new provider, with its own lazily read layer color, for every insertion. An overload that takes the entity's index and the insertion's index has neither problem. The code I know of that uses this class calls GetColorEntry and GetRevitColor with a single color index, and those signatures stay as they are, so it compiles and gets the same answers.

The order of the two substitutions matters. An insertion can itself be ByLayer, so the block step has to run first and the layer step second. With a layer color of 5, an entity of 0 in an insertion of 256 becomes 256 and then 5. In the reverse order the layer step would see 0, leave it alone, and the block step would then produce an unresolved 256. So the two-index ResolveColorIndex replaces the 0 and then delegates to the existing single-index method, which keeps the layer rule in one place. If no layer is found, 256 remains 256, exactly as it does for a plain entity today.

The remaining case is 0 inside 0: an insertion that is ByBlock and has no surrounding block. There is nothing left to inherit from, and AutoCAD draws such objects in color 7, its black-or-white default. I use 7 there instead of letting the 0 through. This applies only when the caller passes an insertion color. The single-index path keeps returning 0 for 0, because there the provider cannot tell whether an insertion exists, and changing that would alter results callers get now. I say so in the comment beside the conditional.

Nested blocks need one more thing. If an entity sits in an inner insertion inside an outer one, the inner insertion's own color may be 0 and must be settled against the outer one first. I considered accepting a whole list of insertion colors, but code that walks nested blocks normally goes from the outside in and can carry one number along. For that it needs the resolved index, not just a color entry, so the two-index resolver is public. The outermost insertion is resolved with 0 as its surrounding color. With an outer color of 3 and an inner color of 0, resolving the inner one against 3 gives 3, and an entity of 0 inside it gets 3 as well.

The public resolver also helps with a limitation worth stating. The provider stands for one layer, so a 256 on the insertion resolves to that same layer. When the insertion lies on a different layer, the caller can resolve its index with a provider for that layer and pass the finished number, such as 4, to the entity's provider. An ordinary number goes through the block step without touching any layer.

For the Revit side, GetRevitColor today fetches the entry and converts it in one body, with null as the result when there is no entry. Two public variants would otherwise repeat that null check and conversion, so I move them into a private static ToRevitColor that takes the entry, and both variants call it. A missing entry still gives null in both. I also name 0, 7 and 256 as constants, since three bare numbers with special meanings in adjacent methods would be hard to read, and the header comment has to mention the new rule for 0.

Some concrete values. Today GetColorEntry(0) looks up 0, whatever the block looks like, and it still does. Under the new code GetColorEntry(0, 3) looks up 3, and GetColorEntry(0, 0) looks up 7. An entity with its own color ignores the insertion: GetColorEntry(1, 3) looks up 1. An entity that is ByLayer ignores it too, so (256, 3) with a layer color of 5 looks up 5.

A test should pin those pairs on the resolver, since it returns a plain number. The pairs without 256 never evaluate LayerColor, because the comparison short-circuits, so they should need no layer data. The ones with 256 need a known layer, once present and once absent, to fix both 5 and 256 as outcomes. One further check should confirm that the single-index calls still pass 0 through, and another that the two-index GetRevitColor agrees with the single-index one for an ordinary color such as 1.

@@ -1,7 +1,8 @@
 /*
  * Turns color indices into AutoCAD color entries and Revit colors. Index 256 is replaced by the
  * color of a layer found by project id, code filter and layer type. The layer color is read
- * lazily, with -1 meaning not yet found.
+ * lazily, with -1 meaning not yet found. Index 0 is replaced by the color of the enclosing block
+ * insertion when the caller passes one; the insertion color may itself be 256.
  */
 using Autodesk.Revit.DB;
 using Melvemex.Shared.MiriNor.BusinessLayer.LayerSystem;
@@ -12,6 +13,21 @@
 {
     public class LayerColorProvider
     {
+        /// <summary>
+        /// ByBlock: the entity takes the color of the block insertion that contains it.
+        /// </summary>
+        private const int ByBlockColorIndex = 0;
+
+        /// <summary>
+        /// Used for ByBlock when there is no insertion color left to inherit.
+        /// </summary>
+        private const int DefaultBlockColorIndex = 7;
+
+        /// <summary>
+        /// ByLayer: the entity takes the color of its layer.
+        /// </summary>
+        private const int ByLayerColorIndex = 256;
+
         private Document document;
 
         private string layerStartsWithFilter;
@@ -69,8 +85,24 @@
         {
             // Because && short-circuits, the layer is looked up only for index 256. For example,
             // 256 with a layer color of 5 gives 5, and 256 with no layer gives 256. Every other
-            // index passes through unchanged.
-            return colorIndex == 256 && LayerColor != -1 ? LayerColor : colorIndex;
+            // index passes through unchanged, including 0, because no insertion is known here.
+            return colorIndex == ByLayerColorIndex && LayerColor != -1 ? LayerColor : colorIndex;
+        }
+
+        /// <summary>
+        /// Resolves the index of an entity inside a block insertion. For nested blocks, resolve the
+        /// insertions from the outside in and pass each result on as the next blockColorIndex. The
+        /// outermost insertion is resolved with a blockColorIndex of 0.
+        /// </summary>
+        public int ResolveColorIndex(int colorIndex, int blockColorIndex)
+        {
+            // The block color is applied before the layer color, because the insertion itself may
+            // be 256. For example, 0 in an insertion of 256 with a layer color of 5 gives 5.
+            if (colorIndex == ByBlockColorIndex)
+            {
+                colorIndex = blockColorIndex == ByBlockColorIndex ? DefaultBlockColorIndex : blockColorIndex;
+            }
+            return ResolveColorIndex(colorIndex);
         }
 
         public DRAVEVIO.SrcDotNet.CAD.AcadColor GetColorEntry(int colorIndex)
@@ -80,12 +112,34 @@
         }
 
         /// <summary>
+        /// Returns the color entry of an entity inside a block insertion with the given color index.
+        /// </summary>
+        public DRAVEVIO.SrcDotNet.CAD.AcadColor GetColorEntry(int colorIndex, int blockColorIndex)
+        {
+            colorIndex = ResolveColorIndex(colorIndex, blockColorIndex);
+            return DRAVEVIO.SrcDotNet.CAD.SAcadColors.Instance.GetDirectAcadColor(colorIndex);
+        }
+
+        /// <summary>
         /// Returns null when no color entry exists for the resolved index.
         /// </summary>
         public Color GetRevitColor(int colorIndex)
         {
+            return ToRevitColor(GetColorEntry(colorIndex));
+        }
+
+        /// <summary>
+        /// Returns the color of an entity inside a block insertion with the given color index, or
+        /// null when no color entry exists for the resolved index.
+        /// </summary>
+        public Color GetRevitColor(int colorIndex, int blockColorIndex)
+        {
+            return ToRevitColor(GetColorEntry(colorIndex, blockColorIndex));
+        }
+
+        private static Color ToRevitColor(DRAVEVIO.SrcDotNet.CAD.AcadColor colorEntry)
+        {
             Color result = null;
-            DRAVEVIO.SrcDotNet.CAD.AcadColor colorEntry = GetColorEntry(colorIndex);
             if (colorEntry != null)
             {
                 result = Melvemex.MiriNor.Shared.Revit.BL.General.ColorExtensions.FromSystemColor(colorEntry.WinFormsColor);
